The random weapon draws in the weapon catalogue can hang the game. Each keeps drawing indices until one matches, so if the catalogue has no weapon of the requested or rolled rarity, or the player owns none, the main thread never returns. Every draw should finish. A chance-based draw whose rolled rarity has no weapons should give one of the closest rarity that does. A draw for a specific rarity or an owned weapon should give an empty string when nothing qualifies, as should any draw on an empty catalogue. Odds and the weapon each seed gives must otherwise stay the same.

All four random draws share one shape: pick an index in the catalogue, test the weapon there, and pick again while the test fails. That is fine as long as at least one weapon can pass. When none can, the while condition is true for every index and the loop has no other way out. In Unity this code most likely runs on the main thread, so the result is not a wrong value but a frozen game with no exception to point at the cause.

The precondition is documented but not enforced. The comments say that the catalogue must hold at least one weapon of the rarity, and that at least one weapon must be unlocked. For GetRandomWeaponBasedOnRarety and GetRandomOwnedWeapon, a caller could in principle check first. For the two probability draws it cannot, because the rarity is rolled inside the method and the caller never learns which one came up.

Take a catalogue with ten common weapons, two rare ones and no legendary, with the gold and green percentages at 5 and 20. If GetRandomWeaponBasedOnProbability rolls 3.2 and 50, then 3.2 <= 5 makes the result LEGENDARY, and the loop looks for a legendary weapon forever. That happens on about one call in twenty, which makes it easy to miss while trying things by hand. With the new code the same rolls find no legendary weapon, step to RARE, and return one of the two rare names with equal chance.

The seeded draw is worse in one respect, because it is deterministic. For that same catalogue, a seed whose first Next(0, 100) gives 4 hangs every time it is used. The daily deal panel passes the day of the year, so such a day would lock up on every attempt. Setting the gold percentage to 0 does not avoid this either: the test is <=, so a first roll of 0 still selects LEGENDARY.

For the probability draws I want a substitute rather than an empty answer. These feed things like a weapon box and a daily deal, where the player expects to receive something. So the rolled rarity becomes a preference with a fixed order behind it: LEGENDARY falls to RARE and then COMMON, RARE falls to COMMON and then LEGENDARY, and COMMON rises to RARE and then LEGENDARY. Going down first means a gap in the catalogue does not hand out better weapons than the roll earned, unless nothing lower exists.

For GetRandomWeaponBasedOnRarety a substitute would be wrong. The caller names a rarity, and quietly returning another one would misrepresent the result. The same goes for GetRandomOwnedWeapon, where offering a locked weapon would be a real bug. Both methods already start with result set to an empty string, so an empty string is the natural way to say that there is nothing to give. Throwing is the alternative, but it would push handling onto every caller for a situation that is a matter of content, not of misuse.

The three draws on UnityEngine.Random can then share one helper, PickRandomWeapon, which gathers the weapons that pass a predicate and makes a single draw among them. Repeated drawing with rejection gives each matching entry an equal share, and so does a uniform index into the matching entries, so the odds among them are unchanged. Order does not matter for that, and the cost is one pass over the list instead of an unbounded number of retries.

One side effect deserves a mention: the shared Unity generator now advances by one step for the weapon choice instead of a varying number. If some code seeds that generator with InitState and relies on the exact sequence afterwards, it would see different values. I think that is unlikely, since reproducible draws already have their own method built on System.Random, but it is worth a quick search before merging.

That seeded method must not get the same treatment. Choosing from a filtered list would use a different range and a different number of Next calls, so nearly every seed would map to another weapon. Both UIDailyDealPanel and UIWeaponDeal call it with a value derived from the day, and players could see today's offer change under them. So I leave its loop alone and only make sure, before it starts, that the rarity it looks for exists.

Since the loop is kept, I also have to be certain it ends. RollRarety returns a rarity that has a weapon whenever any of the three does. If none does, it returns the rolled one, and the seeded method checks for a match and returns an empty string before drawing an index. After that check at least one index satisfies the loop, so it ends with probability one, exactly as it does today for a complete catalogue.

The rule that turns two rolls into a rarity is currently written out twice, once with floats and once with integers. Putting the fallback in both copies would give them another chance to drift apart, so I move the rule into RollRarety with float parameters. The integers 0 to 99 convert to float exactly, and the present comparison against a float percentage already performs that conversion, so each <= gives the same answer. Both callers still make their legendary roll first and their rare roll second, which keeps the seeded sequence intact.

An empty catalogue is a separate case today. Range(0, 0) returns 0 and so does Next(0, 0), and reading index 0 of an empty list throws ArgumentOutOfRangeException. With the new code every draw returns an empty string there instead. That is a visible change, though a consistent one: an empty string always means no weapon qualified. Callers that look up data by name probably do not expect an empty name, so they may still need their own handling, but they get control back to do it.

Signatures stay as they are, and a catalogue with all three rarities gives the same odds as before. The comments that state the old preconditions do have to change, because they would otherwise warn about a hang that can no longer happen. I also want a comment beside the seeded loop saying why it is not folded into the shared helper, since it looks like an obvious candidate for the next tidy-up.

Tests should pin a few things. With no legendary weapons and a gold percentage of 100, both probability draws return a rare weapon; with only legendary weapons and both percentages negative, they return a legendary one. Asking for a missing rarity, or for an owned weapon when none is unlocked, gives an empty string. Most important is a table of seeds and names recorded from the present code on a complete catalogue, which has to match afterwards. The catalogue comes from static state, so those tests probably need some care in setting it up.

@@ -47,22 +47,13 @@
     }
  
     /// <summary>
-    /// Draws random indices until one has the requested rarity, so the catalogue must hold at least
-    /// one weapon of that rarity; each matching weapon is equally likely.
+    /// Each weapon of the requested rarity is equally likely; an empty string comes back when the
+    /// catalogue holds none of that rarity.
     /// </summary>
     public static string GetRandomWeaponBasedOnRarety(Rarety rarety)
     {
         ValidateDatabase();
-        string result = "";
-
-        int randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        while(_weaponList[randomIndex].weaponRarety != rarety)
-        {
-            randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        }
-
-        result = _weaponList[randomIndex].weaponName;
-        return result;
+        return PickRandomWeapon(item => item.weaponRarety == rarety);
     }
 
 
@@ -155,21 +146,12 @@
 
 
     /// <summary>
-    /// Uses the same rejection loop as the rarity draw, so at least one weapon must be unlocked.
+    /// Each unlocked weapon is equally likely; an empty string comes back when none is unlocked.
     /// </summary>
     public static string GetRandomOwnedWeapon()
     {
         ValidateDatabase();
-        string result = "";
-
-        int randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        while (_weaponList[randomIndex].unlocked == false)
-        {
-            randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        }
-
-        result = _weaponList[randomIndex].weaponName;
-        return result;
+        return PickRandomWeapon(item => item.unlocked);
     }
 
 
@@ -179,74 +161,42 @@
     /// Rolls the rarity first, then picks a weapon of that rarity uniformly. Two independent rolls
     /// in 0..100 are compared with the gold and green percentages: with 5 and 20, legendary comes
     /// up about 5% of the time, rare about 0.95 × 20 ≈ 19%, and common the remaining 76%. The
-    /// chosen rarity must exist in the catalogue for the draw loop to end.
+    /// closest rarity in the catalogue stands in when no weapon has the rolled one, and an empty
+    /// string comes back when the catalogue holds none of the three.
     /// </summary>
     public static string GetRandomWeaponBasedOnProbability()
     {
         ValidateDatabase();
-
-        Rarety result = Rarety.COMMON;
 
         float randomDigit3 = UnityEngine.Random.Range(0, 100f);
         float randomDigit2 = UnityEngine.Random.Range(0, 100f);
 
-        float _legendaryWeaponChance = ConfigurationLoader.Configuration.gold_weapon_win_percentage_per_card;
-        float _rareWeaponChance = ConfigurationLoader.Configuration.green_weapon_win_percentage_per_card;
-
-        if (randomDigit3 <= _legendaryWeaponChance)
-        {
-            result = Rarety.LEGENDARY;
-        }
-        else if (randomDigit2 <= _rareWeaponChance)
-        {
-            result = Rarety.RARE;
-        }
-        else
-        {
-            result = Rarety.COMMON;
-        }
-
-        int randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        while(_weaponList[randomIndex].weaponRarety != result)
-        {
-            randomIndex = UnityEngine.Random.Range(0, _weaponList.Count);
-        }
-
-        return _weaponList[randomIndex].weaponName;
+        Rarety result = RollRarety(randomDigit3, randomDigit2);
+        return PickRandomWeapon(item => item.weaponRarety == result);
     }
 
     /// <summary>
     /// Applies the same rarity rule through a seeded System.Random, so one seed with the same
-    /// catalogue and configuration returns the same weapon.
+    /// catalogue and configuration returns the same weapon. A missing rarity is replaced, and an
+    /// empty string returned, in the same cases as in the unseeded draw.
     /// </summary>
     public static string GetRandomWeaponBasedOnProbabilityWithSeed(int seed)
     {
         ValidateDatabase();
 
         System.Random r = new System.Random(seed);
-        Rarety result = Rarety.COMMON;
 
         // Next(0, 100) yields whole numbers 0 to 99, and with the <= test a chance of 5 is met by
         // the six values 0 to 5.
         int randomDigit3 = r.Next(0, 100);
         int randomDigit2 = r.Next(0, 100);
 
-        float _legendaryWeaponChance = ConfigurationLoader.Configuration.gold_weapon_win_percentage_per_card;
-        float _rareWeaponChance = ConfigurationLoader.Configuration.green_weapon_win_percentage_per_card;
-
-        if (randomDigit3 <= _legendaryWeaponChance)
-        {
-            result = Rarety.LEGENDARY;
-        }
-        else if (randomDigit2 <= _rareWeaponChance)
-        {
-            result = Rarety.RARE;
-        }
-        else
-        {
-            result = Rarety.COMMON;
-        }
-
+        Rarety result = RollRarety(randomDigit3, randomDigit2);
+        if (!_weaponList.Exists(item => item.weaponRarety == result))
+            return "";
+
+        // PickRandomWeapon is not used here: drawing from a filtered list would change which weapon
+        // a given seed returns.
         int randomIndex = r.Next(0, _weaponList.Count);
         while(_weaponList[randomIndex].weaponRarety != result)
         {
@@ -461,6 +411,50 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Compares the two rolls with the gold and green percentages, then falls back to lower
+    /// rarities first and to higher ones last when the rolled rarity has no weapon.
+    /// </summary>
+    static Rarety RollRarety(float legendaryRoll, float rareRoll)
+    {
+        float _legendaryWeaponChance = ConfigurationLoader.Configuration.gold_weapon_win_percentage_per_card;
+        float _rareWeaponChance = ConfigurationLoader.Configuration.green_weapon_win_percentage_per_card;
+
+        if (legendaryRoll <= _legendaryWeaponChance)
+            return FirstAvailableRarety(Rarety.LEGENDARY, Rarety.RARE, Rarety.COMMON);
+
+        if (rareRoll <= _rareWeaponChance)
+            return FirstAvailableRarety(Rarety.RARE, Rarety.COMMON, Rarety.LEGENDARY);
+
+        return FirstAvailableRarety(Rarety.COMMON, Rarety.RARE, Rarety.LEGENDARY);
+    }
+
+    /// <summary>
+    /// Returns the first rarity that some weapon has, or the first one given when none has any.
+    /// </summary>
+    static Rarety FirstAvailableRarety(params Rarety[] order)
+    {
+        foreach (Rarety _rarety in order)
+        {
+            if (_weaponList.Exists(item => item.weaponRarety == _rarety))
+                return _rarety;
+        }
+
+        return order[0];
+    }
+
+    /// <summary>
+    /// Makes one uniform draw among the matching weapons; no match gives an empty string.
+    /// </summary>
+    static string PickRandomWeapon(Predicate<WeaponItem> match)
+    {
+        List<WeaponItem> _candidates = _weaponList.FindAll(match);
+        if (_candidates.Count == 0)
+            return "";
+
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)].weaponName;
+    }
+
     static void LoadDataBaseForce() {
         ValidateDatabase();
 
